The spectrum mark tool lets users choose a lower and an upper limit series and tick ConfMarksOnly, but none of these affects the marks: every peak is previewed, committed and plotted, even one well inside the limits.

With ConfMarksOnly on, only peaks above the upper limit or below the lower limit at their own frequency should be previewed, plotted or accepted on a click. Marks committed earlier that fall inside the limits should be hidden, not lost. Where no limit applies, marks behave as before. Choosing another limit series should redraw the chart. With ConfMarksOnly off, marks stay as today.

The tool carries three settings that belong together: LowerLimitSeries, UpperLimitSeries and ConfMarksOnly. The editor form reads the confidence setting into a check box and lets a user pick the limit series, so a user has every reason to expect an effect. Yet the places where a mark comes into being ignore all three. AddMark puts its preview into TempPeaks whenever FExists is false, AddPeak hands CurrentMark to mSpectrum.Marks.Add without a further question, and DrawMarks copies each committed mark into TempPeaks.

The limit setters have a smaller gap of the same origin. They store the new series and stop there, without asking for a redraw. That is harmless while nothing depends on the limits, but once the plotted marks do, picking another limit series would leave the old selection on screen until something else repaints the chart. Both setters therefore need to call Invalidate.

First I have to settle what the limits mean. Nothing in these lines defines it, but the names suggest a band, with a peak being worth marking when it leaves that band. So a mark is shown when it is strictly above the upper limit or strictly below the lower one. A value exactly on a limit counts as inside. If only one of the two series is set, only that side is tested, which lets a user work with a single threshold line.

The limits are series rather than constants, so each has to be evaluated at the mark's frequency. A refined peak frequency rarely coincides with a point of the limit series, and matching the nearest point would make the answer jump between neighbours. I interpolate linearly between the two points that enclose the frequency, which is also what a line series draws, so the decision agrees with what the user sees. The search takes the points in ascending x order, which is probably how limit curves are filled.

Take an upper limit running from 2.0 at frequency 40 to 3.0 at frequency 60, and a lower limit of 0.5 at both ends. At frequency 50 the interpolated upper limit is 2.5. A peak there with amplitude 2.2 goes into TempPeaks and into Marks today, whatever ConfMarksOnly says. With the setting on, 2.2 is neither above 2.5 nor below 0.5, so the peak is neither previewed nor committed.

Change the amplitude at the same frequency to 2.8 and the mark passes, since 2.8 is above 2.5. An amplitude of 0.3 passes as well, because it is below 0.5. With ConfMarksOnly off, all three peaks are accepted as they are now, because the check answers true before it looks at either series. That early answer matters: existing users who never touch the setting must see no difference.

Some frequencies have no limit at all. The series may be unset, may have fewer than two points and so no line, may not reach the mark's frequency, or may give a NaN or infinite value there. I could extend the end values outwards, but that would invent a threshold the user never drew. Instead such a limit is treated as absent, and if neither limit exists at that frequency the mark is kept. Ticking the box without choosing a series then does not empty the chart.

The chart can show amplitude or phase, and the limits share the axes with the marks. Comparing a phase curve with an amplitude would be meaningless, so the check takes Mark.Phase when SpectrumPart is sppPhase and Mark.Amplt otherwise. For the preview and for a newly clicked peak, the estimates are already complete at the point where I test them, so the value compared is the same one that is about to be stored.

One alternative is to filter at the very end, when points are added to MarkSeries, as AddMarkXY does. I decide against it. Labels are probably looked up in TempPeaks by point index, so leaving a point out of the series while its record stays in TempPeaks could shift every label after it. Filtering while TempPeaks is being filled keeps the two in step, and it covers committed marks and previews with one shared test.

Another alternative is to remove marks inside the band from mSpectrum.Marks. That would turn a display setting into a destructive one: switching it on to have a look and off again would lose work. In DrawMarks I only skip them, so they come back as soon as the setting is off or the limits move. The title choice below the loop still depends on mSpectrum.Marks.Count, so a spectrum whose marks are all hidden is still treated as having marks, which I think is right because it does.

Clicking needs more thought than drawing. If AddPeak went on accepting everything, a click inside the band would store a mark the user cannot see. So AddPeak tests the completed CurrentMark and, when it is held back, redraws the marks and returns. This also stops filter mode from removing a peak inside the band, since the mark never reaches the list and its index is never passed to FilterPeak. When one click commits several frequencies, each goes through AddPeak by itself and is judged on its own value.

The toggle branch has the opposite problem. Once committed marks can be hidden, a click at the frequency of a hidden one would silently delete it, with nothing on screen to explain what happened. I let the toggle act only on a mark that is currently shown. A hidden mark then survives clicks and can be removed once it is visible again.

The cost is acceptable. Each test walks the limit series from the start until it finds the enclosing segment, at most twice per mark, and only with ConfMarksOnly on. With a handful of marks and a few thousand points that is a modest amount of work per redraw. A binary search would be faster, but I do not think the extra code pays for itself here.

Tests should pin the boundaries. With the sloping limit above, amplitudes 2.2 and 2.8 at frequency 50 should be refused and accepted, and one of exactly 2.5 refused. A mark committed before the setting goes on should still be included in MarkedPeakCount, vanish from the plotted series, survive a click, and reappear when the setting goes off. A frequency beyond the limit series, a missing series and a single limit each deserve a case. The existing tests construct the tool without mentioning ConfMarksOnly, so they should see the behaviour they see now.

@@ -5,6 +5,8 @@
  * at the cursor. MouseUp commits marks through AddPeak according to MarkMode; the side-band and
  * modes variants take two clicks, with FirstMark holding the first peak's frequency or -1.
  * ChartEvent replays the last mouse move before the axes are drawn, so previews follow rescaling.
+ * With ConfMarksOnly set, marks within LowerLimitSeries and UpperLimitSeries are neither plotted
+ * nor committed; those committed earlier stay in the Marks list but are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -221,6 +223,7 @@
 				if (fUpperLimitSeries != value)
 				{
 					fUpperLimitSeries = value;
+					Invalidate();
 				};
 			}
 		}
@@ -237,10 +240,15 @@
 				if (fLowerLimitSeries != value)
 				{
 					fLowerLimitSeries = value;
+					Invalidate();
 				};
 			}
 		}
 
+		/// <summary>
+		/// When true, only peaks above UpperLimitSeries or below LowerLimitSeries are marked.
+		/// Marks at frequencies where neither series has a limit are not restricted.
+		/// </summary>
 		[Browsable(true)]
 		public bool ConfMarksOnly
 		{
@@ -357,7 +365,7 @@
 							}
 							break;
 					}
-					if (!FExists) TempPeaks.Add(MyMark);
+					if (!FExists && IsMarkShown(MyMark)) TempPeaks.Add(MyMark);
 				}
 			}
 			finally
@@ -365,6 +373,66 @@
 				MyMark.Free();
 			}
 		}
+
+		/// <summary>
+		/// Finds the value of a limit series at the given frequency, interpolating linearly
+		/// between its points. Returns false when the series has no limit there.
+		/// </summary>
+		private bool LimitAt(Series LimitSeries, double Freq, out float Limit)
+		{
+			int i;
+			double x1, x2, y1, y2;
+			Limit = 0;
+			if (LimitSeries == null) return false;
+
+			// The points are expected in ascending frequency order.
+			for (i = 1; i < LimitSeries.XValues.Count; i+=1)
+			{
+				x1 = LimitSeries.XValues.Value[i - 1];
+				x2 = LimitSeries.XValues.Value[i];
+				if (Freq >= x1 && Freq <= x2)
+				{
+					y1 = LimitSeries.YValues.Value[i - 1];
+					y2 = LimitSeries.YValues.Value[i];
+					if (x2 > x1)
+						Limit = (float)(y1 + (y2 - y1) * (Freq - x1) / (x2 - x1));
+					else
+						Limit = (float)y2;
+					return !Math387.IsNanInf(Limit);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when ConfMarksOnly is set and the mark lies within the limits at its
+		/// frequency. A mark exactly on a limit counts as within.
+		/// </summary>
+		private bool IsMarkShown(TMarkRecord Mark)
+		{
+			if (!fConfMarksOnly) return true;
+			SpectrumChart MySpectrumChart;
+			float LowerLimit, UpperLimit;
+			bool HasLower, HasUpper;
+			double Value;
+			MySpectrumChart = ParentChart as SpectrumChart;
+
+			HasLower = LimitAt(fLowerLimitSeries, Mark.Freq, out LowerLimit);
+			HasUpper = LimitAt(fUpperLimitSeries, Mark.Freq, out UpperLimit);
+			// Without any limit at this frequency the mark is not restricted.
+			if (!HasLower && !HasUpper) return true;
+
+			// The limits share the axes with the marks, so the plotted value is compared.
+			if (MySpectrumChart.SpectrumPart == SpectrumPart.sppPhase)
+				Value = Mark.Phase;
+			else
+				Value = Mark.Amplt;
+
+			if (HasUpper && Value > UpperLimit) return true;
+			if (HasLower && Value < LowerLimit) return true;
+			return false;
+		}
+
 		private void AddMarkXY(ref TMarkRecord a, [System.Runtime.InteropServices.In] string ALabel)
 		{
 			SpectrumChart MySpectrumChart;
@@ -419,6 +487,12 @@
 						CurrentMark.Amplt = mSpectrum.AmpltEst(CurrentMark.Freq);
 					}
 					CurrentMark.Phase = mSpectrum.PhaseEst(CurrentMark.Freq);
+					// A peak within the limits is not committed, nor filtered in filter mode.
+					if (!IsMarkShown(CurrentMark))
+					{
+						DrawMarks(mSpectrum);
+						return;
+					}
 					i2 = mSpectrum.Marks.Add(CurrentMark);
 					
 					// In filter mode the mark is only used to filter its peak: it is removed
@@ -432,7 +506,8 @@
 				}
 				DrawMarks(mSpectrum);
 			}
-			else if (Toggle)
+			// A mark hidden by ConfMarksOnly is not removed by a click.
+			else if (Toggle && IsMarkShown(mSpectrum.Marks[ItemIndex]))
 			{
 				mSpectrum.Marks.Delete(ItemIndex);
 				MarkSeries.Clear();
@@ -489,7 +564,8 @@
 					for (int i = 0; i < mSpectrum.Marks.Count; i+=1)
 					{
 						TMarkRecord MyMark = mSpectrum.Marks[i];
-						TempPeaks.Add(MyMark);
+						// Marks within the limits stay committed but are left out of the plot.
+						if (IsMarkShown(MyMark)) TempPeaks.Add(MyMark);
 					}
 			if (mSpectrum.Marks.Count == 0)
 				ResetTitle();
